TopicFlowNode spells out the same decisions several times. Whether a check splits the topic into success and fail is tested in full in three places with slightly different conditions. The connected-or-end-the-branch handling is written once per output, and the hidden-topic result is repeated for every reason to hide. The single choice index is a bare 0 wherever it matters. A change to one copy can silently miss the others. Each rule should be stated once, while topic visibility, shown text, statement ids, outputs taken and single-use tracking stay exactly as they are.

The topic node answers two questions at different moments: what to show in the choice list, and which output to follow once the topic is chosen. Both depend on the same stat check, and today each moment works out the state of that check for itself. The rules agree, but only because somebody kept several long boolean expressions in step by hand. I want each rule to have one home and a name, with nothing about the dialog behaving differently.

The clearest case is branching. RegisterPorts computes EnableCheck && check.EnableBranching() to decide on the port label. RunTopic tests the same pair plus !check.PassesCheck(flowGraph) to choose the failure route. GetTopicStatements approaches it from the other side, with EnableCheck && !check.EnableBranching() && !check.PassesCheck(flowGraph) as a reason to hide the topic. Three readings of one idea means that anyone adjusting what counts as a branching check has to find all three.

The text selection in GetTopicStatements is more awkward still. It tests EnableCheck && !check.PassesCheck(flowGraph) with no mention of branching, and relies on a comment to explain that a failing check can only get that far when branching is on. That is correct, because the earlier return has already dealt with the non-branching failure. But the condition does not say what it means, and it holds only as long as the order of the early returns holds.

I therefore introduce BranchesOnCheck for the pair, and FailsBranchingCheck for the pair plus a failed check. RegisterPorts uses the first. Text selection and RunTopic both use the second, so the node decides to show the fail text and to take the fail output on the very same condition. I make the second a method rather than a property because it evaluates the check against the flow graph, which is more work than reading a flag.

Using FailsBranchingCheck for the text has one small consequence. For a non-branching check that passes, the present code calls PassesCheck twice while building the statement: once to decide on hiding, once to choose the text. Afterwards it calls it once. The displayed text is the same provided two calls in a row give the same answer, which the existing comment already takes for granted. PassesCheck is probably a plain comparison against a stat, but its body is worth a glance to confirm that it neither rolls nor records anything.

RunTopic holds the other real duplication. Its two arms are identical apart from the port: if the output has connections, record entry at index 0 and call it with a new Flow, otherwise trigger the branch end. The comment explaining why both record index 0 sits in only one arm, although it concerns both. I move that handling into FollowOutput, which takes the port, and RunTopic is left choosing between startCheckFail and start. The comment goes with the code it describes.

Order matters in RunTopic. The XP award happens before the check is evaluated for routing, and if awarding XP can raise a stat, swapping the two could change the route. I keep the award where it is and evaluate FailsBranchingCheck after it. Inside FollowOutput the entry is still recorded before the output is called, so anything downstream that asks whether this topic has been entered gets the same answer as today. SetStatus(Status.Success) still runs last, on every route.

The hiding rules become IsTopicOffered, which returns a bool. At present there are four separate places that build and return an empty list, and the reader has to recognise that an empty list means hidden each time. With the predicate, GetTopicStatements has a single early return and the four reasons read as plain yes-or-no answers. I keep them in the same sequence, since PassesConditions may run a condition task and should still be skipped for a debug topic in a release build or a used-up single-use topic.

The last reason turns into a positive expression: !EnableCheck || check.EnableBranching() || check.PassesCheck(flowGraph). That is the exact negation of the present test, and it short-circuits in the same places, so a branching check is still not evaluated merely to decide visibility. I write check.EnableBranching() here rather than BranchesOnCheck because EnableCheck is already known to be true at that point, and asking again would only repeat the validity test.

The choice index gets a constant, TopicChoiceIndex, with the value 0. It ties together the single-use lookup, the entry recorded when an output is followed, and the last part of the statement id. If the lookup and the recording ever disagreed, a single-use topic would never disappear, so they ought to share a name. The id format must not move, since it is probably a key for localisation or voice lines, and the constant still produces the same "0" at the end.

Take a topic with a valid branching check that fails, in a graph named Tavern with node ID 12, and a fail statement reading "You stammer." Today the topic survives the hiding test because branching is on, the text choice sees a failed check with non-empty text, and the fail statement is used with the id Tavern.12.0. Afterwards IsTopicOffered returns true at check.EnableBranching(), FailsBranchingCheck is true, and the same statement with the same id comes out. With an empty fail text, both versions fall back to the normal statement. Choosing the topic selects startCheckFail either way.

Now switch branching off and keep the check failing. Today the third condition in the hiding test is met and an empty list comes back. Afterwards the expression is false || false || false, so the topic is not offered and the list is empty as well. With no valid check at all, EnableCheck is false, the expression is true at its first term, the normal statement is shown, and following the topic picks start.

I considered going further and splitting the debug and suffix decoration out of GetTopicStatements, or merging the port rows. Neither is stated twice in a way that can drift, so moving them would only add indirection. All the helpers stay private. GoodbyeFlowNode derives from this class and other code handles topics through the TopicFlowNode type, so I add nothing to the surface they see and leave the serialized fields alone. The comment on singleUse names RunTopic as the place that records entry, so it has to point at FollowOutput instead.

A test should pin the visible results rather than the helpers. Useful cases are the four reasons for hiding, each alone giving an empty list; a failing branching check with and without fail text; the id ending in ".0"; and, for each of the two outputs, a connected port recording entry at index 0 and an unconnected one ending the branch with no entry recorded. A single-use topic that fails a branching check with its fail output connected should be gone the next time statements are requested, because that case crosses the lookup, the recording and the routing together.

@@ -39,6 +39,30 @@
             get { return enableCheck && check.IsValid(); }
         }
 
+        /// <summary>
+        /// A topic offers exactly one choice, so single-use tracking and the statement id both use
+        /// this index.
+        /// </summary>
+        private const int TopicChoiceIndex = 0;
+
+        /// <summary>
+        /// True when a valid check is enabled and failing it leads to its own output instead of
+        /// hiding the topic.
+        /// </summary>
+        private bool BranchesOnCheck
+        {
+            get { return EnableCheck && check.EnableBranching(); }
+        }
+
+        /// <summary>
+        /// True when the topic branches on its check and the check currently fails. Decides both
+        /// the fail text and the fail output, so the two always agree on the condition.
+        /// </summary>
+        private bool FailsBranchingCheck()
+        {
+            return BranchesOnCheck && !check.PassesCheck(flowGraph);
+        }
+
         public override string name
         {
             get { return "➥ TOPIC"; }
@@ -54,8 +78,8 @@
         private Statement npcSpeakStatement; 
 
         /// <summary>
-        /// When set, the topic is hidden once this node has been entered at choice index 0, which
-        /// RunTopic records through TriggerOnEnterNode(this, 0).
+        /// When set, the topic is hidden once this node has been entered at TopicChoiceIndex, which
+        /// FollowOutput records through TriggerOnEnterNode.
         /// </summary>
         [SerializeField] [HideInInspector] 
         private bool singleUse; 
@@ -71,37 +95,44 @@
          }
 
          /// <summary>
-         /// Returns at most one statement, and each early return with an empty list hides the topic
+         /// Decides whether the topic is offered to the player at all.
+         /// </summary>
+         private bool IsTopicOffered()
+         {
+             // Debug topics appear only in the editor or in development builds.
+             if (isDebugNode && !Application.isEditor && !Debug.isDebugBuild)
+             {
+                 return false;
+             }
+             if (singleUse && Graph.EnteredDialogNodeList.IsNodeChoiceEntered(this, TopicChoiceIndex))
+             {
+                 return false;
+             }
+             if (!PassesConditions())
+             {
+                 return false;
+             }
+             // Without branching, a failed check hides the topic entirely; with branching, the
+             // topic stays visible and may show the fail text instead.
+             return !EnableCheck || check.EnableBranching() || check.PassesCheck(flowGraph);
+         }
+
+         /// <summary>
+         /// Returns exactly one statement when the topic is offered; an empty list hides the topic
          /// from the choices.
          /// </summary>
          List<Statement> ITopicNode.GetTopicStatements()
          {
-             // Debug topics appear only in the editor or in development builds.
-             if (isDebugNode && !Application.isEditor && !Debug.isDebugBuild)
+             if (!IsTopicOffered())
              {
                  return new List<Statement>();
              }
-             if (singleUse && Graph.EnteredDialogNodeList.IsNodeChoiceEntered(this, 0))
-             {
-                 return new List<Statement>();
-             }
-             if (!PassesConditions())
-             {
-                 return new List<Statement>();
-             }
-             // Without branching, a failed check hides the topic entirely; with branching, the
-             // topic stays visible and may show the fail text instead.
-             if (EnableCheck && !check.EnableBranching() && !check.PassesCheck(flowGraph))
-             {
-                 return new List<Statement>();
-             }
-             // A failing check can only reach this line when branching is on, so the fail
-             // statement replaces the normal text only in that case, and only if its text is not
-             // empty.
-             Statement textToUse = (EnableCheck && !check.PassesCheck(flowGraph) && !string.IsNullOrEmpty(check.failStatement.text)) ? check.failStatement : statement;
+             // The fail statement replaces the normal text only if it has any text of its own.
+             bool showFailText = FailsBranchingCheck() && !string.IsNullOrEmpty(check.failStatement.text);
+             Statement textToUse = showFailText ? check.failStatement : statement;
              Statement processedStatement = textToUse.ApplyModifiers(Graph, graphBlackboard);
              // The id has the form graphName.nodeID.0, where 0 is this node's only choice index.
-             processedStatement.id = graph.name + "." + ID.ToString() + "." + 0.ToString();
+             processedStatement.id = graph.name + "." + ID.ToString() + "." + TopicChoiceIndex.ToString();
             
              if (isDebugNode)
              {
@@ -115,9 +146,7 @@
                  processedStatement.text = check.GetSuffix(Graph) + processedStatement.text;
              }
 
-             List<Statement> list = new List<Statement>();
-             list.Add(processedStatement);
-             return list;
+             return new List<Statement> { processedStatement };
          }
 
          void ITopicNode.SelectTopicIndex(int index)
@@ -155,32 +184,7 @@
             {
                 check.TryGiveXP(flowGraph);
             }
-            if (EnableCheck && check.EnableBranching() && !check.PassesCheck(flowGraph))
-            {
-               if (HasConnections(startCheckFail)) 
-                {
-                    // Both outputs record entry at index 0, so a single-use topic is used up
-                    // whether the check passed or failed.
-                    Graph.TriggerOnEnterNode(this, 0);
-                    startCheckFail.Call(new Flow());
-                }
-                else 
-                {
-                    Graph.TriggerBranchEnd();
-                }
-            }
-            else
-            {
-                if (HasConnections(start))
-                {
-                    Graph.TriggerOnEnterNode(this, 0);
-                    start.Call(new Flow());
-                }
-                else 
-                {
-                    Graph.TriggerBranchEnd();
-                }
-            }
+            FollowOutput(FailsBranchingCheck() ? startCheckFail : start);
 
 
             // This matters on the npc-speak path, where OnExecute already returned Running before
@@ -188,6 +192,23 @@
             SetStatus(Status.Success);
         }
 
+        /// <summary>
+        /// Enters the node and calls the given output, or ends the branch when nothing is
+        /// connected to it.
+        /// </summary>
+        private void FollowOutput(FlowOutput output)
+        {
+            if (!HasConnections(output))
+            {
+                Graph.TriggerBranchEnd();
+                return;
+            }
+            // Both outputs record entry at the same index, so a single-use topic is used up
+            // whether the check passed or failed.
+            Graph.TriggerOnEnterNode(this, TopicChoiceIndex);
+            output.Call(new Flow());
+        }
+
         private FlowOutput start; 
         private FlowOutput startCheckFail; 
 
@@ -197,7 +218,7 @@
         /// connections when the label switches between Success and Out.
         /// </summary>
         protected override void RegisterPorts () {
-            bool enableBranching = EnableCheck && check.EnableBranching();
+            bool enableBranching = BranchesOnCheck;
             start = AddFlowOutput(enableBranching ? "Success" : "Out", "output" );
             // The inherited conditionInput defaults to true when left unconnected.
             conditionInput = AddValueInput<bool>("Show Topic", "");
